When a local player's AI heads back to a born-monster point, it is always sent to the exact centre of the event, whatever the event's size or where the unit currently stands. The position it is given ignores the unit's position completely. Large events therefore pull every unit into one spot. A unit that is already well inside the event's area is still told to walk to the middle. The target should respect the event's area instead. A unit inside the area keeps its place. A unit outside is sent to the nearest point on the area's edge. Zero-sized events keep today's behaviour.

Today `GetBornMonsterPos(Vector3 curr_pos)` returns `trans.position` when a model is attached and `bornPos` otherwise. The `curr_pos` argument is never read. Every unit asking where to go therefore gets the same single point, the centre of the event. This holds whether the unit is far away or already standing inside the event. The signature clearly expects the answer to depend on where the unit is, and the doc comment says it is "where a unit at curr_pos should go to reach the event". The body does not live up to that.

The event already knows how large it is. The constructor copies `sync.scale` into `scale`, and `SetModel` applies it as `trans.localScale`. The event's model is stretched over an area of the scene, and that size is ignored when deciding where a unit should stand. That is the gap I want to close: treat the event as a flat circular area on the ground, not a point.

I derive the area's radius from the horizontal part of the scale. It is half of the larger of `|scale.x|` and `|scale.z|`, held in a constant `RadiusPerScale` so the factor is named. The vertical scale does not matter for where a unit stands, so `y` is left out. I compute the radius once in the constructor into a private `reachRadius`. `scale` never changes after construction, and `SetModel` only applies it to the model. There is no reason to recompute it on every query or to read it back from the transform. Reading `trans.lossyScale` is one alternative, but it would fold in whatever parent the model was attached to. It would also make the answer differ before and after `SetModel`, which is worse than using the synced value both paths share.

For the position itself I keep the centre logic as it is, `trans` if present, else `bornPos`, behind a small `Center` property. `GetBornMonsterPos` then works on the horizontal offset from that centre, with its `y` zeroed. If the offset's length is within `reachRadius`, the unit is already inside. It gets its own `x` and `z` back, at the centre's height. Otherwise it gets the centre plus the offset scaled down to exactly `reachRadius`, which is the nearest point of the circle's edge. A clamped nearest point is better than a random point in the area. It is deterministic, which matters in a frame-synced scene where every client must compute the same answer. It also means the shortest walk.

Edge cases. A zero or degenerate scale gives `reachRadius` 0. I return the centre directly in that case, which is exactly today's behaviour, and I never divide by a zero distance. For a positive radius, the division by `dist` only happens when `dist > reachRadius > 0`, so it is safe. A unit that walks to the edge point may land a hair outside due to float error. It then simply gets nearly the same edge point again, so the target converges rather than oscillating. Negative scale components, used for mirroring, would otherwise give a negative radius, hence the `Mathf.Abs`.

I also expose `Radius` and an `IsInRange(Vector3 pos)` check using the same horizontal distance. The AI can then ask whether it has arrived using the same notion of "inside" that `GetBornMonsterPos` uses. `EventTriggerComponent` currently reads `Transform.position` and measures the distance itself. I leave it untouched, since the trigger rule is not what I am changing. It could probably move to `IsInRange` later. The `Transform` property keeps returning `trans`, so that caller is unaffected.

Example: an event at (10, 0, 10) with scale (4, 1, 2) gets a radius of 2. A unit at (20, 0, 10) today is sent to (10, 0, 10). With the new logic the offset is (10, 0, 0) at distance 10, so it is sent to (12, 0, 10). A unit at (11, 0, 11) today is also sent to (10, 0, 10). Now its distance is about 1.41, which is inside the area, so it is told (11, 0, 11) and stays put. With scale (0, 0, 0), both units still get (10, 0, 10).

The radius helper sits as a private static method at the bottom of the class, next to `Del`. It only depends on its argument, which keeps the constructor readable. I update the doc comment of `GetBornMonsterPos` so it describes the area behaviour instead of promising the event's own place, which would now be false.

A test should pin down four things. It should check a zero scale returning the centre regardless of `curr_pos`. It should check a point outside the circle mapping to the edge point along the line to the centre, with the centre's height. It should check a point inside returning its own `x`/`z`. It should check that a negative scale component produces the same radius as its positive counterpart. It should also check that `IsInRange` agrees with `GetBornMonsterPos` returning the unit's own horizontal position.

@@ -17,6 +17,11 @@
         private Vector3 bornDir;
         private Vector3 scale;
         private Transform trans;
+        private float reachRadius;
+
+        // The event covers a flat circle around its place whose radius is this share of the
+        // larger horizontal component of its scale.
+        private const float RadiusPerScale = 0.5f;
 
         public EventCore(EventSync sync)
         {
@@ -25,6 +30,7 @@
             bornPos = sync.bornPos;
             bornDir = sync.bornDir;
             scale = sync.scale;
+            reachRadius = ComputeRadius(scale);
         }
 
         public Transform Transform
@@ -33,11 +39,47 @@
         }
 
         /// <summary>
-        /// Where a unit at curr_pos should go to reach the event: the event's own place.
+        /// The event's own place: its model's position once it has one, else its born position.
+        /// </summary>
+        public Vector3 Center
+        {
+            get { return trans != null ? trans.position : bornPos; }
+        }
+
+        /// <summary>
+        /// Radius of the flat area the event covers around Center; 0 for an event without size.
+        /// </summary>
+        public float Radius
+        {
+            get { return reachRadius; }
+        }
+
+        /// <summary>
+        /// Whether pos stands inside the event's area, ignoring height.
+        /// </summary>
+        public bool IsInRange(Vector3 pos)
+        {
+            Vector3 offset = pos - Center;
+            offset.y = 0f;
+            return offset.magnitude <= reachRadius;
+        }
+
+        /// <summary>
+        /// Where a unit at curr_pos should go to reach the event: its own place at the event's
+        /// height when it already stands inside the event's area, else the nearest point of the
+        /// area's edge. An event without size sends every unit to its own place.
         /// </summary>
         public Vector3 GetBornMonsterPos(Vector3 curr_pos)
         {
-            return trans != null ? trans.position : bornPos;
+            Vector3 center = Center;
+            if (reachRadius <= 0f)
+                return center;
+            Vector3 offset = curr_pos - center;
+            offset.y = 0f;
+            float dist = offset.magnitude;
+            if (dist <= reachRadius)
+                return new Vector3(curr_pos.x, center.y, curr_pos.z);
+            return center + offset * (reachRadius / dist);
         }
 
         public void SetModel(Transform model)
@@ -80,5 +122,10 @@
             if (trans != null)
                 Object.Destroy(trans.gameObject);
         }
+
+        private static float ComputeRadius(Vector3 s)
+        {
+            return Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.z)) * RadiusPerScale;
+        }
     }
 }
